Touch look sensitivity is fixed to whatever the component field says. A phone player dragging the camera cannot make it faster or slower: there is no on-screen control for it, and nothing is remembered between sessions. Players with different screen sizes and tastes are stuck with one speed. I want touch mode to offer a way to step the camera-drag sensitivity up or down during play. The current value should be shown on the overlay, and the chosen value should be saved so it survives restarts, as the F9 touch toggle already does.

Right now camera look from a touch is the finger's per-frame pixel delta multiplied by `lookScale`, which is a public field initialised to 0.02. With that value a 50-pixel drag adds 1 unit of look. The only ways to change it are the inspector or code. On a device the player has no way to reach either, so the value a build ships with is the value everyone gets. That is a real gap for an overlay whose whole purpose is to be the player's input on a phone.

The component already has what a small adjuster needs. Buttons are rectangles in the `buttons` dictionary. `AssignBegan` hit-tests them on `TouchPhase.Began` and calls `PressButton` once per touch. `OnGUI` draws them with `DrawButton`. A preference, `ss_touch`, is already read in `Start` and written in `Update`. I plan to add two more buttons, one that lowers and one that raises sensitivity, and have them change `lookScale` directly. The new value goes into its own preference key, and a small readout of the current value is drawn under the buttons.

I step the value multiplicatively, by a factor of 1.25 up or 1/1.25 down, instead of adding a fixed amount. Sensitivity is felt in ratios: going from 0.005 to 0.01 doubles the speed, while 0.075 to 0.08 barely changes it. A fixed additive step would be too coarse at the low end and too fine at the high end. Starting from 0.02, one tap up gives 0.025, so the same 50-pixel drag now adds 1.25 units. One tap down gives 0.016, so that drag adds 0.8. I clamp the value between 0.005 and 0.08. Going up from 0.02 runs 0.025, 0.03125, 0.039, 0.0488, 0.061, 0.0763, and the next tap would reach about 0.095, so it is held at 0.08. Going down runs 0.016, 0.0128, 0.01024, 0.0082, 0.0066, 0.0052, and the next tap lands at 0.005. Either end is about six taps from the default. The bounds stop the camera from becoming frozen or uncontrollable through accidental repeated taps.

Each tap fires exactly once because `PressButton` only runs from `AssignBegan`. A finger held on the button does not auto-repeat, since `UpdateFinger` ignores fingers that own a button. That is what I want: no repeat logic, and no risk of the value racing to a bound while the finger rests there. `ReleaseButton` needs no new cases. Its comment already says one-shot presses are ignored there, and these buttons are one-shot, so that comment stays true.

For persistence I use a separate key, `ss_touch_look`, stored with `PlayerPrefs.SetFloat`. I deliberately leave `ss_touch` alone because its integer meaning (-1, 0, 1) must not change. In `Start`, the saved value is only applied when `PlayerPrefs.HasKey` says one exists. I do not just read with a default. If no value was ever saved, the inspector value stays exactly as it is, unclamped, so a scene that sets an unusual `lookScale` behaves the same until the player touches the adjuster. A saved value is clamped on load, in case the bounds tighten later. One edge case follows from this: if the inspector value is above 0.08, the first tap on the raise button clamps it down to 0.08. I accept that as the bound applying once the player takes control.

The buttons go in the top-left row, to the right of the existing `menu` button. They use the same `small` size and 8-pixel gap as the other rows. `menu` sits at `margin`, so the lower button starts at `margin + small + 8` and the raise button at `margin + 2*(small + 8)`. At 1080p that is x from 92 to 150 and from 158 to 216. The top-right row ends its leftmost button, `use`, far to the right, so nothing overlaps. Because the top row is in GUI space near y 8, the touch's screen y is near the top. That is outside the joystick zone, which requires screen y below 60% of the height, so even a near miss goes to look, not movement.

The readout is drawn with the existing `btnStyle`, centred under both buttons. Its rectangle is derived from the lower button's rect: x at that rect, top at its bottom plus 2, width two buttons plus the gap. This means it follows layout rebuilds on screen-size changes without repeating the size arithmetic in `OnGUI`. The value is formatted to three decimals, so the default shows as 0.020. That is enough to see each 25% step.

What stays the same: the editor/no-touch right-mouse look path still uses its own fixed factor of 8 and does not read `lookScale`. The adjuster is only about touch drags, and I leave that path alone. Button processing is still skipped while `ControlsUsable` is false, so the sensitivity cannot be changed in menus or the buy phase, consistent with every other overlay button. The bootstrap only calls `AddComponent` and touches no fields, so callers are unaffected.

A test should pin down several things. From 0.02, one raise gives 0.025 and one lower gives 0.016. Repeated raises stop at 0.08 and repeated lowers stop at 0.005. After a tap, the preference holds the new value, and a fresh `Start` with that preference present restores it. With no preference, `Start` leaves a non-default inspector value untouched. A touch beginning on either new rectangle should also be consumed as a button and never assigned to `lookFinger`.

@@ -22,6 +22,15 @@
     public float lookScale = 0.02f;            // чувствительность тачпада
     public float joystickRadius = 130f;        // радиус зоны джойстика (в UI-координатах)
 
+    /// <summary>
+    /// Touch look sensitivity chosen with the on-screen buttons is saved under this preference;
+    /// each tap multiplies or divides lookScale by LookScaleStep, kept within the min/max bounds.
+    /// </summary>
+    private const string LookPrefKey = "ss_touch_look";
+    private const float LookScaleMin = 0.005f;
+    private const float LookScaleMax = 0.08f;
+    private const float LookScaleStep = 1.25f;
+
     private SunstoneRoundManager rounds;
 
     // состояние касаний
@@ -86,6 +95,11 @@
         else if (PlayerPrefs.GetInt("ss_touch", -1) == 0)
         {
             SunstoneInput.TouchActive = false;
+        }
+        // сохранённая чувствительность перекрывает значение из инспектора
+        if (PlayerPrefs.HasKey(LookPrefKey))
+        {
+            lookScale = Mathf.Clamp(PlayerPrefs.GetFloat(LookPrefKey, lookScale), LookScaleMin, LookScaleMax);
         }
     }
 
@@ -298,7 +312,19 @@
                 SunstoneInput.Press(KeyCode.F); SunstoneInput.SetHold(KeyCode.F, true);
                 break;
             case "buy": SunstoneInput.Press(KeyCode.B); break;
-        }
+            case "sens-": AdjustLook(1f / LookScaleStep); break;           // медленнее обзор
+            case "sens+": AdjustLook(LookScaleStep); break;                // быстрее обзор
+        }
+    }
+
+    /// <summary>
+    /// One tap of a sensitivity button: scales lookScale by the factor, clamps it to the bounds and
+    /// saves it.
+    /// </summary>
+    private void AdjustLook(float factor)
+    {
+        lookScale = Mathf.Clamp(lookScale * factor, LookScaleMin, LookScaleMax);
+        PlayerPrefs.SetFloat(LookPrefKey, lookScale);
     }
 
     /// <summary>
@@ -387,6 +413,9 @@
         buttons["smoke"] = new Rect(grenadeX, grenadeY, small, small);
 
         buttons["menu"] = new Rect(margin, 8f, small, small);
+        // чувствительность обзора — справа от меню
+        buttons["sens-"] = new Rect(margin + small + 8f, 8f, small, small);
+        buttons["sens+"] = new Rect(margin + (small + 8f) * 2f, 8f, small, small);
 
         // рукопашная — слева от столбика оружия
         buttons["punch"] = new Rect(weaponX - small - 8f, h * 0.28f, small, small);
@@ -445,6 +474,13 @@
         DrawButton("smoke", "SMK", false);
         DrawButton("menu", "ESC", false);
         DrawButton("use", "E", false);
+        DrawButton("sens-", "ЧУВ-", false);
+        DrawButton("sens+", "ЧУВ+", false);
+        // текущее значение чувствительности под кнопками
+        if (buttons.TryGetValue("sens-", out var sensRect))
+        {
+            GUI.Label(new Rect(sensRect.x, sensRect.yMax + 2f, sensRect.width * 2f + 8f, 22f), lookScale.ToString("0.000"), btnStyle);
+        }
     }
 
     /// <summary>
